The video-reward tests check a single watched video and a single popup reward only. Nothing shows that a second watched video pays again, that an unwatched one in between pays nothing, or that a later popup reward replaces the shown amount rather than adding to it.

The current video-reward test opens the store page and calls `VideoRewardCallback` twice. The false call leaves "0" in Availablecashtext. The true call gives 500 without showing the popup. One `AddCoins(300, DailyReward, DoubleCoins)` then shows CoinsAddedPopUp with "+300" and a total of "800". Every path runs exactly once. So the test would still pass if the video reward paid only the first time, if an unwatched callback after a watched one paid something, or if Coinstext kept the earlier amount on a second popup reward. These are the cases a player meets when watching several ads in one session.

I want to sharpen the coverage without touching the purchase flows. I will extend the existing test at its end rather than rewrite it, so its current asserts stay as they are. A second `AddCoins` of 200 while the popup is already up must show "+200", not "+500" or "+300+200", and the total must read "1000". An unwatched `VideoRewardCallback(false)` after that must leave "1000" and the cash at 1000. For repeated video rewards I prefer a separate Fact that starts from zero cash. Then its numbers depend only on the video callbacks and not on the popup rewards above.

The new Fact uses the same setup route to the store page, so that Availablecashtext exists. It calls the callback with true, false, true. The other in-game test says every watched video brings the service's own reward, and the current video-reward test shows that reward is 500. So the expected cash is 1000, the shown text is "1000", and CoinsAddedPopUp stays off because only video rewards came in. It also checks that no exception was raised.

Examples: under the current test, after the 300 reward the state is "+300" and "800". With the added lines, the following 200 reward gives "+200" and "1000". In the new Fact the sequence true, false, true gives 500, then 500, then 1000. No existing check is dropped or loosened.

@@ -113,6 +113,15 @@
 		Assert.True(On("CoinsAddedPopUp"));
 		Assert.Equal("+300", Text("Coinstext"));
 		Assert.Equal("800", Text("Availablecashtext"));
+		// A second popup reward replaces the shown amount instead of adding to it.
+		CallbacksController.instance.AddCoins(200, AdManager.RewardDescType.DailyReward, AdManager.RewardType.DoubleCoins);
+		Assert.True(On("CoinsAddedPopUp"));
+		Assert.Equal("+200", Text("Coinstext"));
+		Assert.Equal("1000", Text("Availablecashtext"));
+		// An unwatched video after other rewards still credits nothing.
+		CallbacksController.instance.VideoRewardCallback(false);
+		Assert.Equal(1000, Upgradepage.CheckCash());
+		Assert.Equal("1000", Text("Availablecashtext"));
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
@@ -147,4 +156,18 @@
 		Assert.Equal("RETRY", Text("Nextbuttontext"));
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
+
+	[Fact]
+	public void EachWatchedVideoPaysAgainWithoutThePopup()
+	{
+		Run("wait 25", "click Menupage ShowUpgradenow true", "wait 1", "click Characterselection ShowStorenow", "wait 1");
+		// Two watched videos around an unwatched one pay 500 each, 1000 in all.
+		CallbacksController.instance.VideoRewardCallback(true);
+		CallbacksController.instance.VideoRewardCallback(false);
+		CallbacksController.instance.VideoRewardCallback(true);
+		Assert.Equal(1000, Upgradepage.CheckCash());
+		Assert.Equal("1000", Text("Availablecashtext"));
+		Assert.False(On("CoinsAddedPopUp"));
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
 }
